Passing a single character to ConvertToBool always gives true, whatever the character is. A flag stored as a char, such as 'N', 'n', '0' or 'F', counts as true even though the same letter as a string counts as false. Char flags are common in imported data and legacy columns, so this silently flips "no" into "yes". A char should be read by the same word and number rules that already apply to strings. The empty character and a blank space should count as false. Every other type should behave exactly as it does today.

Today ConvertToBool checks for null, then bool, then string, then IEnumerable, and sends everything else to Convert.ToBoolean inside a try. A char is none of the first four, so it ends up in Convert.ToBoolean. That method has no meaningful mapping for char and throws. The catch block then returns aValue != null, which is always true at that point because null returned at the top. So every char, including 'N', 'n', 'f' and '0', becomes true. The string "N" goes through the word lists and correctly becomes false. Those two answers contradict each other, and the char one is the wrong one.

The fix is to give char its own branch before the try, so Convert.ToBoolean never sees it. The obvious way to read a char is the way a one-character string is read. The word lists already contain the single-letter forms "t", "y", "f", "n", "1" and "0". The numeric fallback handles the other digits. The non-empty text rule covers any other letter. Reusing the string rules means no second table to keep in step.

To reuse them, I move the body of the string branch into a private static helper, ConvertStringToBool. It trims, checks for blank, looks through TrueStringValues and FalseStringValues ignoring case, tries double.TryParse, and otherwise returns whether the text is non-empty. The string branch then just returns that helper's result, so string behaviour stays the same: the logic, the comparisons and the comments move unchanged. The helper uses the same Any call, StringComparison.OrdinalIgnoreCase, and TryParse overload that the method already uses, so it needs nothing new. The comment about testing strings before IEnumerable still sits above the string check and is still true. A char is not an IEnumerable, so placing its branch just before the try does not change the order for any other type.

I considered a simpler route: turn the char into a string at the top and let it fall into the string branch. That means reassigning aValue before the type checks. It also leaves nowhere clean to state the one char-specific rule. A separate branch calling a shared helper reads more plainly and keeps each type's handling in one place.

The char-specific rule concerns '\0'. Trim does not strip it because it is not whitespace. As the string "\0" it would fail both lists and TryParse, then be true under the non-empty rule. '\0' is default(char), which is what an unset char field holds. Treating it as true would repeat the same kind of surprise this change is meant to remove. So the char branch returns false for '\0' before it calls the helper. This applies only to char values. A string containing '\0' keeps its current result, since the string path does not change.

Whitespace chars need no extra handling. ' ' or '\t' becomes a one-character string, Trim empties it, and the existing IsNullOrWhiteSpace check returns false. Under the present lines ' ' gives true through the catch block, and under the new lines it gives false, which matches the string " ".

Here is how example inputs come out. 'N' today throws inside Convert.ToBoolean and the catch returns true. With the char branch it becomes "N", matches "n" in FalseStringValues ignoring case, and returns false. '5' today is also true through the catch. Under the new lines "5" is in neither list, TryParse gives 5.0, and Convert.ToBoolean(5.0) is true, so the result stays true but for a real reason. 'x' is true before and after, now by the non-empty rule. 'Y' and '1' stay true, now through TrueStringValues.

Other parts of the file need small updates. The header comment says strings are read as words or numbers and anything else goes through Convert.ToBoolean. That becomes false for chars, so it should mention single characters. The catch comment still describes values Convert.ToBoolean cannot handle, and stays accurate. char[] is still an IEnumerable and keeps its element-count behaviour; I am not changing that.

A test should pin down 'n', 'N', 'f', '0' and 'F' as false. It should pin 'y', 't', '1', '5' and 'x' as true. It should pin ' ' and '\0' as false. The same test should confirm that the strings "n", "0", "yes", "2.5", "0.00" and "hello" give the same results as before, so the helper move is shown to change nothing for strings. It should also confirm that an int or double still goes through Convert.ToBoolean as before.

@@ -1,7 +1,7 @@
 /*
  * Converts any object to a bool with lenient rules. Null is false and bools pass through. Strings
- * are read as words or numbers, and collections are true when they hold an element. Anything else
- * goes through Convert.ToBoolean.
+ * and single characters are read as words or numbers, and collections are true when they hold an
+ * element. Anything else goes through Convert.ToBoolean.
  */
 using System;
 using System.Collections;
@@ -24,31 +24,7 @@
             // Otherwise any non-empty string would count as true.
             if(aValue is string asString)
             {
-                asString = asString.Trim();
-                if (string.IsNullOrWhiteSpace(asString))
-                {
-                    return false;
-                }
-
-                if (TrueStringValues.Any(s => s.Equals(asString, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-
-                if (FalseStringValues.Any(s => s.Equals(asString, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return false;
-                }
-
-                // Text outside both word lists is tried as a number: "2.5" gives true and "0.00"
-                // gives false.
-                if(double.TryParse(asString, out double numericValue))
-                {
-                    return Convert.ToBoolean(numericValue);
-                }
-
-                // This is case where the text is not empty and not a value, hence must be true
-                return asString.Length > 0;
+                return ConvertStringToBool(asString);
             }
             if(aValue is IEnumerable asEnumerable)
             {
@@ -57,6 +33,18 @@
                     return true;
                 }
                 return false;
+            }
+
+            // Convert.ToBoolean throws for a char, which would make 'n' or '0' count as true.
+            // A char is read by the same rules as a one-letter string instead, and the
+            // default char '\0' is false.
+            if(aValue is char asChar)
+            {
+                if(asChar == '\0')
+                {
+                    return false;
+                }
+                return ConvertStringToBool(asChar.ToString());
             }
 
             try
@@ -72,6 +60,35 @@
         }
 
 
+        static bool ConvertStringToBool(string aText)
+        {
+            aText = aText.Trim();
+            if (string.IsNullOrWhiteSpace(aText))
+            {
+                return false;
+            }
+
+            if (TrueStringValues.Any(s => s.Equals(aText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (FalseStringValues.Any(s => s.Equals(aText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Text outside both word lists is tried as a number: "2.5" gives true and "0.00"
+            // gives false.
+            if(double.TryParse(aText, out double numericValue))
+            {
+                return Convert.ToBoolean(numericValue);
+            }
+
+            // This is case where the text is not empty and not a value, hence must be true
+            return aText.Length > 0;
+        }
+
         static readonly string[] TrueStringValues = { "true", "t", "on", "yes", "y", "1" };
         static readonly string[] FalseStringValues = { "false", "f", "off", "no", "n", "0" };
     }
